The code that opens a stored material bundle and puts its materials on a mesh is written out twice, including the check for a failed load and the lookup among bundles already in memory. The bundle's location is also spelled out separately wherever one is opened, unloaded or deleted, and the same file is hashed up to four times in a row. A fix to one copy can easily miss the other. Please bring this down to a single version of each rule. Applied materials, recorded ids, log output and the handling of broken files must stay as they are.

Two coroutines, ChangePingFaFromMaterial and ChangePingFaMaterial, open a bundle in the same way. Each builds a path from Application.persistentDataPath, the ProductMaterial folder, the id and the .uphom extension, and waits on a WWW for that file. Each then handles an error by logging, disposing and deleting, and otherwise looks in LoadedAssetbundle before taking asset.assetBundle. Apart from comments and blank lines the two openings are identical, so any correction to the failure path or the cache rule has to be made twice.

The path rule has more copies than those two. The click handler concatenates it once more to unload an outdated bundle, and DeleteModelRes builds it with string.Format. All four spellings produce the same text today, and they have to: the click handler unloads the bundle belonging to the file that DeleteModelRes then removes. If one spelling drifted, the old bundle could stay in memory while its file is gone, and nothing in the code would point at the cause.

The cache key is the third repeated item. It is the hash of the file on disk, and the code asks GetFileHash for it afresh each time it needs it. In the click handler that means up to four calls: for ContainsKey, for the truth test, for Unload and for Remove. In each coroutine it is two, one for the check and one for the read or the Add. The file is not meant to change between those calls, so the repeats are wasted work, and they make simple dictionary operations hard to read.

I want one method for the path and one for turning a finished request into a bundle. GetBundlePath takes an id and returns the full path. TryTakeBundle takes the finished WWW and the path, does the error handling and the cache lookup, and reports whether there is a bundle to work with. The coroutines keep only what differs between them, which is which materials they pick and which slots they fill.

I considered moving the wait into the shared code as well, as a nested coroutine that hands the bundle back through a callback. An iterator cannot have an out parameter, so a callback or a field would be needed, and the nesting raises a question about who starts it. Both coroutines are public, so some other object may well be the one that starts them, and launching an inner one on this component could then behave differently when this object is inactive. Leaving the two lines that create and yield the WWW in each coroutine avoids all that and keeps the waiting as it is.

The return type needs some care. Returning the bundle, with null for failure, would be shorter, but null can already arise in another way: a request may finish without an error and still give no bundle. Today that null is stored in the dictionary and the next call on assetBundle throws. If null meant failure, the coroutine would stop silently in that case. That would be a change in behaviour hidden inside a cleanup. A bool result with an out parameter keeps the two cases apart, and passing an iterator's local as an out argument is legal.

On failure the order of steps stays as it is now: log the error, dispose the request, delete the file, stop. On success the helper leaves the request alone, because ChangePingFaMaterial disposes it itself after the material has been applied. I state that split of responsibility in the helper's summary, since a reader could otherwise expect disposal in both cases.

Take id 12 with a persistent path of /data. The concatenation in the coroutines gives /data/ProductMaterial/12.uphom, the format string in DeleteModelRes gives the same, and so does GetBundlePath. Suppose the file's hash is h1 and LoadedAssetbundle is empty. The present lines hash the file, find no entry, take asset.assetBundle, hash again and add it under h1. The new lines hash once and add the same bundle under h1. On a second click the present lines hash twice and read the entry, while the new ones hash once and read the same entry.

One detail of the ids must survive. The click handler passes _materialIndex untrimmed when it unloads, but trims it for DeleteModelRes. GetBundlePath therefore uses the id exactly as given and does not trim. Trimming inside it would probably be harmless, but it would alter the path the click handler hashes for an id with stray spaces, and that decision does not belong in this work.

In the click handler I keep the unload logic in place and only give the hash a local name. It has one user, so a separate method would gain little. The hash still has to be taken before DeleteModelRes runs, so the comment that explains this stays next to it. The inner truth test stays too: an entry whose bundle is no longer alive is still left in the dictionary, as it is now, and the cleanup message is still printed before that test.

The second half of ChangePingFaFromMaterial has the same kind of noise. It walks through GameMain.GetInstance().SellectedChangeMesh for the tiling, for reading the materials, for writing them back and in every case of the switch. I fetch the mesh and its FurnitureResourceInfoMeshRender once, after the loop that loads the assets. The position matters: the coroutine yields inside that loop, and the user could select another mesh meanwhile. Fetching at the top of the coroutine would apply the material to the earlier selection, whereas today it goes to whichever mesh is selected when loading ends.

From that point to the switch nothing yields, so one reference is as good as several. With strMaterial equal to gong, the present lines set PuFaId to "2" on the selected mesh's component, and the new lines set "2" on the same component through meshInfo. A name outside the three cases still leaves PuFaId alone. ChangePingFaMaterial gets the same local for its three writes of the id, tiling and offset; it already receives its mesh as a parameter, so timing is no concern there.

No public signature changes, and both new methods are private. As far as I know the program, the list code fills in _materialTitle and _resServicePath on each entry, and neither field is affected. The file name and folder on disk stay the same too, so bundles already stored on a device are still found.

Tests should pin the behaviour that sharing could disturb. Applying the same stored bundle through either coroutine twice should leave a single entry in LoadedAssetbundle and reuse its bundle. A request that ends in an error should delete the file, leave the mesh untouched and add nothing to the dictionary. Changing the selection while ChangePingFaFromMaterial is still loading should affect the newly selected mesh. Finally, clicking an entry in its update state should unload the old bundle and drop its key before the old file is removed.

@@ -262,20 +262,21 @@
                 }
 
                 //先清理原来在内存中的偏乏包
-                string UrlLocalPath = Application.persistentDataPath + "/ProductMaterial/" + _materialIndex + ".uphom";
                 // The cache is keyed by the MD5 of the file on disk, so the old file's hash must
                 // be taken here, before DeleteModelRes removes it.
-                if (GameMain.GetInstance().LoadedAssetbundle.ContainsKey(MD5Control.GetInstance().GetFileHash(UrlLocalPath)))
+                string oldFileHash = MD5Control.GetInstance().GetFileHash(GetBundlePath(_materialIndex));
+                if (GameMain.GetInstance().LoadedAssetbundle.ContainsKey(oldFileHash))
                 {
                     print("清理旧assetbunddle");
-                    if (GameMain.GetInstance().LoadedAssetbundle[MD5Control.GetInstance().GetFileHash(UrlLocalPath)])
+                    AssetBundle oldBundle = GameMain.GetInstance().LoadedAssetbundle[oldFileHash];
+                    if (oldBundle)
                     {
                         // Unload(false) frees the bundle but leaves materials already taken from
                         // it in place.
-                        GameMain.GetInstance().LoadedAssetbundle[MD5Control.GetInstance().GetFileHash(UrlLocalPath)].Unload(false);
+                        oldBundle.Unload(false);
                         // The key goes too, so a new file of the same content loads its bundle
                         // again.
-                        GameMain.GetInstance().LoadedAssetbundle.Remove(MD5Control.GetInstance().GetFileHash(UrlLocalPath));
+                        GameMain.GetInstance().LoadedAssetbundle.Remove(oldFileHash);
                     }
                 }
 
@@ -337,33 +338,15 @@
     public IEnumerator ChangePingFaFromMaterial(string ID, string strMaterial)
     {
         //遍历每个材质。
-        string fileUrl = Application.persistentDataPath + "/ProductMaterial/" + ID + ".uphom";
+        string fileUrl = GetBundlePath(ID);
         print(fileUrl);
 
         WWW asset = new WWW("file://" + fileUrl);
         yield return asset;
+        AssetBundle assetBundle;
         // A bundle file that fails to load is deleted and nothing is applied.
-        if (asset.error != null)
-        {
-            Debug.LogError(asset.error);
-            asset.Dispose();
-            new FileInfo(fileUrl).Delete();
+        if (!TryTakeBundle(asset, fileUrl, out assetBundle))
             yield break;
-        }
-        AssetBundle assetBundle;
-        // A bundle already loaded from a file of the same content is reused, so it is not loaded a
-        // second time.
-        if (GameMain.GetInstance().LoadedAssetbundle.ContainsKey(MD5Control.GetInstance().GetFileHash(fileUrl)))
-        {
-            assetBundle = GameMain.GetInstance().LoadedAssetbundle[MD5Control.GetInstance().GetFileHash(fileUrl)];
-        }
-        else
-        {
-
-            assetBundle = asset.assetBundle;
-            GameMain.GetInstance().LoadedAssetbundle.Add(MD5Control.GetInstance().GetFileHash(fileUrl), assetBundle);
-           
-        }
 
         
             // Waits for all materials of the bundle to load before they are looked up by name.
@@ -390,11 +373,15 @@
         }
 
         print("11111111111111");
+        // Read only after the last yield, so the mesh selected when loading ends is the one
+        // changed.
+        GameObject selectedMesh = GameMain.GetInstance().SellectedChangeMesh;
+        FurnitureResourceInfoMeshRender meshInfo = selectedMesh.GetComponent<FurnitureResourceInfoMeshRender>();
         // material[strMaterial] throws when the bundle has no material of that name, which ends
         // the coroutine before anything is applied.
-        GameMain.GetInstance().SellectedChangeMesh.GetComponent<FurnitureResourceInfoMeshRender>()._mainTextureTiling = material[strMaterial].GetTextureScale("_MainTex");
+        meshInfo._mainTextureTiling = material[strMaterial].GetTextureScale("_MainTex");
         print("22222222222222");
-        Material[] materials = GameMain.GetInstance().SellectedChangeMesh.gameObject.GetComponent<MeshRenderer>().materials;
+        Material[] materials = selectedMesh.GetComponent<MeshRenderer>().materials;
         // Slots 0 and 2 are written, so the mesh needs at least three materials.
         materials[0].CopyPropertiesFromMaterial(material[strMaterial]);
 
@@ -408,20 +395,19 @@
         }
         
         
-        GameMain.GetInstance().SellectedChangeMesh.GetComponent<MeshRenderer>().materials = materials;
+        selectedMesh.GetComponent<MeshRenderer>().materials = materials;
         // Records which known name was applied: "material" gives PuFaId "1", "gong" gives "2" and
         // "37" gives "3"; any other name leaves PuFaId as it was.
         switch (strMaterial)
         {
             case "material":
-
-                GameMain.GetInstance().SellectedChangeMesh.GetComponent<FurnitureResourceInfoMeshRender>().PuFaId = "1";
+                meshInfo.PuFaId = "1";
                 break;
             case "gong":
-                GameMain.GetInstance().SellectedChangeMesh.GetComponent<FurnitureResourceInfoMeshRender>().PuFaId = "2";
+                meshInfo.PuFaId = "2";
                 break;
             case "37":
-                GameMain.GetInstance().SellectedChangeMesh.GetComponent<FurnitureResourceInfoMeshRender>().PuFaId = "3";
+                meshInfo.PuFaId = "3";
                 break;
         }
 
@@ -459,30 +445,14 @@
     public IEnumerator ChangePingFaMaterial(string ID,GameObject meshRender)
     {
         //遍历每个材质。
-        string fileUrl = Application.persistentDataPath + "/ProductMaterial/" + ID + ".uphom";
+        string fileUrl = GetBundlePath(ID);
         print(fileUrl);
 
         WWW asset = new WWW("file://" + fileUrl);
         yield return asset;
-        if (asset.error != null)
-        {
-            Debug.LogError(asset.error);
-            asset.Dispose();
-            new FileInfo(fileUrl).Delete();
+        AssetBundle assetBundle;
+        if (!TryTakeBundle(asset, fileUrl, out assetBundle))
             yield break;
-        }
-        AssetBundle assetBundle;
-        if (GameMain.GetInstance().LoadedAssetbundle.ContainsKey(MD5Control.GetInstance().GetFileHash(fileUrl)))
-        {
-            assetBundle = GameMain.GetInstance().LoadedAssetbundle[MD5Control.GetInstance().GetFileHash(fileUrl)];
-        }
-        else
-        {
-
-            assetBundle = asset.assetBundle;
-            GameMain.GetInstance().LoadedAssetbundle.Add(MD5Control.GetInstance().GetFileHash(fileUrl), assetBundle);
-
-        }
         AssetBundleRequest request = assetBundle.LoadAssetAsync("material", typeof(Material));
         yield return request;
         Material material = request.asset as Material;
@@ -492,9 +462,10 @@
         meshRender.gameObject.GetComponent<MeshRenderer>().materials = materials;
         // The applied id and the material's _MainTex tiling and offset are stored on the mesh's
         // FurnitureResourceInfoMeshRender.
-        meshRender.GetComponent<FurnitureResourceInfoMeshRender>().SellectedPingFaIndex = ID;
-        meshRender.GetComponent<FurnitureResourceInfoMeshRender>()._pingFaMainTextureTiling = material.GetTextureScale("_MainTex");
-        meshRender.GetComponent<FurnitureResourceInfoMeshRender>()._pingFaMainTextureOffset = material.GetTextureOffset("_MainTex");
+        FurnitureResourceInfoMeshRender meshInfo = meshRender.GetComponent<FurnitureResourceInfoMeshRender>();
+        meshInfo.SellectedPingFaIndex = ID;
+        meshInfo._pingFaMainTextureTiling = material.GetTextureScale("_MainTex");
+        meshInfo._pingFaMainTextureOffset = material.GetTextureOffset("_MainTex");
         print(meshRender.name);
         asset.Dispose();
 
@@ -523,7 +494,7 @@
     /// </summary>
     void DeleteModelRes(string id)
     {
-        string urlLocalPath = string.Format("{0}/ProductMaterial/{1}.uphom", Application.persistentDataPath, id);
+        string urlLocalPath = GetBundlePath(id);
 
         try
         {
@@ -537,6 +508,45 @@
         {
         }
 
+    }
+
+    /// <summary>
+    /// Full path of the cached bundle file for id; the id is used as given, without trimming.
+    /// </summary>
+    string GetBundlePath(string id)
+    {
+        return string.Format("{0}/ProductMaterial/{1}.uphom", Application.persistentDataPath, id);
+    }
+
+    /// <summary>
+    /// Gets the bundle from asset, a finished request for the file fileUrl. If the request failed,
+    /// logs the error, disposes the request, deletes the file and returns false; otherwise
+    /// disposing the request is left to the caller.
+    /// </summary>
+    bool TryTakeBundle(WWW asset, string fileUrl, out AssetBundle assetBundle)
+    {
+        assetBundle = null;
+        if (asset.error != null)
+        {
+            Debug.LogError(asset.error);
+            asset.Dispose();
+            new FileInfo(fileUrl).Delete();
+            return false;
+        }
+
+        // A bundle already loaded from a file of the same content is reused, so it is not loaded a
+        // second time.
+        string fileHash = MD5Control.GetInstance().GetFileHash(fileUrl);
+        if (GameMain.GetInstance().LoadedAssetbundle.ContainsKey(fileHash))
+        {
+            assetBundle = GameMain.GetInstance().LoadedAssetbundle[fileHash];
+        }
+        else
+        {
+            assetBundle = asset.assetBundle;
+            GameMain.GetInstance().LoadedAssetbundle.Add(fileHash, assetBundle);
+        }
+        return true;
     }
 
     IEnumerator loadasset(string url, string assetName)
